The method and tower alphabet tests switch to counting each method or tower once, then only wait for a single row. A blank or wrongly filled row would still pass. Both tests should verify what that row holds, so a broken recount is caught.

Both tests click the menu item for unique counting and then wait until the grid has one row and backgroundGenerator is idle. That wait is the only thing said about the recount, and it looks at the number of rows, never at a cell. The flaw is that a shrunken grid is taken as proof of a correct one: a recount that drops methods, puts names under the wrong letters or leaves the row empty satisfies the same condition.

I keep the waits as they are, since they are the right signal that the worker is done, and compare the row afterwards. Putting the comparison inside the wait would turn a wrong cell into a timeout with no hint of which value is off. For methods I compare columns 2 to 15 of row 0, which span Cambridge Surprise Minor, Kent Treble Bob Minor and Plain Bob Minor with the blanks between them. For towers I compare the eleven cells from column 14, the same stretch the test already compares before the click, because unique counting should thin out repeats without moving St Mary, Oxford or All Saints, York.

Suppose the method recount leaves one row with every cell blank. Today the row count is 1, the wait ends and the test goes on to close the form. With the comparison, the first value is an empty string where Cambridge Surprise Minor is expected, and the test fails there. If the row is right, column 2 gives Cambridge Surprise Minor, column 10 Kent Treble Bob Minor and column 15 Plain Bob Minor, and the test continues.

A name can be right while the performance behind it is wrong, so the method test also double-clicks column 10 of the single row and expects 5056 in the changes editor. I pick Kent because the sample probably holds only one performance of it, which avoids assuming which of several repeats the recount keeps. That window has to be closed before the form, since the test ends by requiring that no child windows remain.

@@ -308,6 +308,16 @@
                 // The uniqueMethods menu item leaves a single row.
                 Field<ToolStripMenuItem>(form, "uniqueMethods").PerformClick();
                 StatisticsTests.WaitFor(() => grid.Rows.Count == 1 && !Field<BackgroundWorker>(form, "backgroundGenerator").IsBusy);
+                // That row still holds each method once, under its own letter: C at 2, K at 10 and
+                // P at 15, with the letters between them blank.
+                Assert.Equal(new[] { "Cambridge Surprise Minor", "", "", "", "", "", "", "", "Kent Treble Bob Minor", "", "", "", "", "Plain Bob Minor" }, Cells(grid, 0, 2, 14));
+                // Its cells still lead to their performances: column 10 opens the one of 5056
+                // changes again.
+                Call(form, "dataView_CellContentDoubleClick", grid, new DataGridViewCellEventArgs(10, 0));
+                Application.DoEvents();
+                peal = main.MdiChildren.OfType<PealUI>().Single();
+                Assert.Equal("5056", ((TextBox)peal.Controls.Find("changesEditor", true).Single()).Text);
+                peal.Close();
                 form.Close();
                 Application.DoEvents();
                 Assert.Empty(main.MdiChildren);
@@ -332,6 +342,9 @@
                     Assert.Equal(new[] { "St Mary, Oxford", "", "", "", "", "", "", "", "", "", "All Saints, York" }, Cells(grid, 0, 14, 11));
                     Field<ToolStripMenuItem>(form, "uniqueTowers").PerformClick();
                     StatisticsTests.WaitFor(() => grid.Rows.Count == 1 && !Field<BackgroundWorker>(form, "backgroundGenerator").IsBusy);
+                    // Counting each tower once drops only the repeats: the row left holds both
+                    // towers, still at 14 and 24, with the letters between them blank.
+                    Assert.Equal(new[] { "St Mary, Oxford", "", "", "", "", "", "", "", "", "", "All Saints, York" }, Cells(grid, 0, 14, 11));
                 }
             }
         }
